The BOLL scan accepts any value for N and P and labels bars even when the settings make no sense. A window of 0 bars divides by zero without complaint, and a negative P puts the upper band under the average, so the user gets labels that look real but mean nothing. Run should refuse an N below 1, a P below 0, and any value that is not a number or does not fit an int. It should raise an InvalidOperationException saying which parameter is wrong, its value and the allowed range. Valid settings, including fractional ones, must give the same labels as today.

N and P are public double fields, and Run turns each into an int with a plain cast before it looks at any bar. Nothing between the field and the arithmetic asks whether the value is usable. Doubles make this easy to miss, because floating-point division by zero raises nothing in C#, and a cast from NaN or from a huge double gives an unspecified int in an unchecked context. So a bad setting never shows up as a failure, only as odd labels.

N = 0 is the clearest case. The deviation is Math.Sqrt(MB / (N)), and with no closes in the window MB is 0, so this becomes 0 / 0, which is NaN. UP[i] is then NaN too, and every comparison with NaN is false, so the bars most likely all come out as 0, the same label an honest quiet market gets. A negative N such as -5 probably does something worse: both windows are empty, the average collapses to zero, and any positive close then sits above the upper band. In each case the caller receives an ordinary FormulaPackage.

P has its own trap. The comment beside the band arithmetic gives MA 10, MB 0.5 and P 2 as bands of 11 and 9. With P = -2 the same UP[i] expression gives 10 - 1 = 9, so the upper band is now under the average and the meaning of the labels is turned round. Zero is different: it gives a band of no width, which is strict but still well defined, so I accept 0 for P while N has to be at least 1.

I want the refusal at the point where the fields become ints, because everything after that works on the local N and P. Clamping a bad N to 1, or falling back to the documented defaults of 61 and 2, would hide the mistake again and label bars with settings nobody chose. Returning an empty result has the same flaw. An exception with a precise message is the honest outcome. InvalidOperationException suits it better than an argument exception, since N and P are state on the object and Run's only argument is the data provider.

Both parameters need the same test with different lower limits, so one small private helper does the range check and the conversion. It tests the double before the cast, which matters for NaN and for values past int.MaxValue. The condition is written as "not inside the range", because NaN fails every comparison and would slip through a test for being too small or too large. The message gives the parameter name, its caption, the value, the limits and a short reason. I format the value with R so that something a hair under 1 is not rounded to 1 in the text.

Fractions need care. Today 20.7 runs as 20 and a P of 2.9 runs as 2, and people may depend on that, so the helper still truncates. An N of 0.5 is refused, because it would truncate to 0. A P of -0.5 truncates to 0 today and would now be refused as well; I accept that, since a negative width is never a sensible request. The field comments should state these limits, and the comment on dividing by N can now say why that division is safe.

One thing callers will notice is that the check comes before any bar is looked at, so a bad N fails even on a provider with no bars. It still has to be checked how the host reacts to an exception from Run, and that the XML defaults reach the fields before Run is called; if they did not, N would still be 0 and would now be reported.

Tests should pin N at 0, -5, 0.5 and NaN, and P at -2 and 1E+10, each raising InvalidOperationException with the right parameter name and value in the message. N = 1 and P = 0 should run. A comparison on fixed closes should show that 61 and 2, and also 20.7 and 2.9, label bars exactly as before.

@@ -20,11 +20,14 @@
     public class BOLL : obmeno.ui.chart.FormulaBase
     {
         /// <summary>
-        /// Window length in bars; the XML default is 61.
+        /// Window length in bars; the XML default is 61. Run drops any fraction and throws an
+        /// InvalidOperationException when the value is below 1 or does not fit an int.
         /// </summary>
         public double N;
         /// <summary>
-        /// Band width multiplier applied to the deviation; the XML default is 2.
+        /// Band width multiplier applied to the deviation; the XML default is 2. Run drops any
+        /// fraction and throws an InvalidOperationException when the value is below 0 or does not
+        /// fit an int.
         /// </summary>
         public double P;
 
@@ -44,8 +47,12 @@
 
             int Start = DP.StartOffset;
             int End = DP.EndOffset;
-            int N = (int)this.N;
-            int P = (int)this.P;
+            // Both values are checked before any bar is labelled. A bad one would not stop the
+            // arithmetic below, it would only produce labels that mean nothing.
+            int N = ReadWholeParameter("N", "Periods", this.N, 1,
+                "The window needs at least one bar.");
+            int P = ReadWholeParameter("P", "BOLLWidth", this.P, 0,
+                "Below 0 the upper band would fall under the lower band.");
             double MB = 0; ;
             double[] Data = new double[DP.Count];
             double[] UP = new double[DP.Count];
@@ -84,8 +91,9 @@
                         }
                         MB = MB + (DP.CLOSE[j] - MA[i]) * (DP.CLOSE[j] - MA[i]);
                     }
-                    // Always divides by N; for example, at i=1 with N=3 only one squared term is
-                    // summed but it is still divided by 3.
+                    // Always divides by N, which is at least 1 once the parameters are checked; for
+                    // example, at i=1 with N=3 only one squared term is summed but it is still
+                    // divided by 3.
                     MB = Math.Sqrt(MB / (N));
                     // Example: MA 10, MB 0.5 and P 2 give bands of 11 and 9.
                     UP[i] = MA[i] + P * MB;
@@ -107,6 +115,28 @@
             return new FormulaPackage("区间盘整", Data);
         }
 
+        /// <summary>
+        /// Checks a parameter and returns it as an int, dropping any fraction.
+        /// </summary>
+        /// <param name="Name">Parameter name, used in the error message.</param>
+        /// <param name="Caption">Parameter caption, used in the error message.</param>
+        /// <param name="Value">The value as it was set.</param>
+        /// <param name="Min">Smallest value allowed.</param>
+        /// <param name="Reason">Sentence that explains the lower limit.</param>
+        private static int ReadWholeParameter(string Name, string Caption, double Value, int Min, string Reason)
+        {
+            // NaN fails every comparison, so the test asks whether the value is not inside the
+            // range.
+            if (!(Value >= Min && Value <= int.MaxValue))
+            {
+                // R keeps a value just under the limit from being rounded up to it in the text.
+                throw new InvalidOperationException(string.Format(
+                    "BOLL cannot run: parameter {0} ({1}) is {2:R} but must be from {3} to {4}. {5}",
+                    Name, Caption, Value, Min, int.MaxValue, Reason));
+            }
+            return (int)Value;
+        }
+
         public override string LongName
         {
             get
